Updating the angle arc's geometry spells out the same trigonometry separately for the two ends of the arc and for the two arrowhead tips, in two different styles and with opposite signs. A slip in one cosine or sine would bend one piece away from the others. State that calculation once, and keep every drawn point exactly where it is today.

Four points come from the same idea, a step of some distance along some angle from a starting point, but the code words it in two ways. `startPoint` and `endPoint` build a `Vector` from cosine and sine, scale it by `Radius` and add it to `Center`. `arrow_1_pt` and `arrow_2_pt` write out both coordinates by hand, subtracting `arrow_length` times cosine or sine from `endPoint`. That makes four cosines and four sines to keep paired correctly, and the arrow lines are long enough that a swapped sign or axis is easy to overlook.

I want one small private static method, `PointAt`, that takes an origin, an angle in radians and a distance. The arc ends pass `Center` and `Radius`. The arrow tips pass `endPoint` and the negated `arrow_length`, because they step back against the offset direction. The alternative is to add pi to the angle and keep the distance positive, but that puts an extra rounding into the angle and could shift the tips in the last digits. Negating the distance is exact, so adding the negative product gives the same double as subtracting the positive one. For the arc ends only the order of the factors changes, which does not affect the result either.

Take a centre of (100, 50), a radius of 30 and a start angle of 0. Today the vector (1, 0) becomes (30, 0) and the start point is (130, 50); the method computes 100 + 30 * 1 and 50 + 30 * 0, the same point. For an arrow line, suppose `endPoint` is (130, 50), `arrow_length` is 10 and the combined angle is 0. The present subtraction gives (120, 50), and 130 + (-10) * 1 also gives 120. Forgetting the minus would give 140 and turn that line the wrong way, so the comment beside the arrow calls should say why the distance is negative.

Since the points are needed only once each, the arrow tips can go straight into `EndPoint` without the two temporaries. Both lines still start at `endPoint`, and the offset of plus or minus `arrow_angle` stays with the line it belongs to today. The choice of `arrow_offSetAngle` stays as it is: folding its branches together would regroup the additions and might change the rounding for little gain. The extension line drawn when `Extend` is on probably follows a similar formula through the angle object itself. I leave it alone, because whether that matches to the last digit still has to be checked.

Callers set properties such as `Center`, `Radius` and the angles and then call `UpdateGeometry`, and the line detection element also turns on `Directional` and `Extend`. None of that has to change, as the new method is private. A test should pin the arc's start and end points for a known centre and radius, and both arrow tips for a clockwise and a counterclockwise arc, so that a lost minus sign or a swapped axis shows up.

@@ -85,8 +85,8 @@
                 isLargeArc = sweepAngle > Math.PI;
             }
 
-            Point startPoint = this.Center + new Vector(Math.Cos(startAngle), Math.Sin(startAngle)) * this.Radius;
-            Point endPoint = this.Center + new Vector(Math.Cos(endAngle), Math.Sin(endAngle)) * this.Radius;
+            Point startPoint = PointAt(this.Center, startAngle, this.Radius);
+            Point endPoint = PointAt(this.Center, endAngle, this.Radius);
 
             arc_segment.Point = endPoint;
             arc_segment.Size = new Size(this.Radius, this.Radius);
@@ -117,15 +117,12 @@
                     arrow_offSetAngle = EndAngle.Radians + Math.PI/2 - 0.15;
                 }
 
-                // Both points step back from the arc end against the offset direction, so the two
-                // lines meet at endPoint in a V.
-                Point arrow_1_pt = new Point(endPoint.X - arrow_length * Math.Cos(arrow_offSetAngle + arrow_angle), endPoint.Y - arrow_length * Math.Sin(arrow_offSetAngle + arrow_angle));
-                Point arrow_2_pt = new Point(endPoint.X - arrow_length * Math.Cos(arrow_offSetAngle - arrow_angle), endPoint.Y - arrow_length * Math.Sin(arrow_offSetAngle - arrow_angle));
-
+                // Both lines step back from the arc end against the offset direction, hence the
+                // negative distance, so they meet at endPoint in a V.
                 arrow_1.StartPoint = endPoint;
-                arrow_1.EndPoint = arrow_1_pt;
+                arrow_1.EndPoint = PointAt(endPoint, arrow_offSetAngle + arrow_angle, -arrow_length);
                 arrow_2.StartPoint = endPoint;
-                arrow_2.EndPoint = arrow_2_pt;
+                arrow_2.EndPoint = PointAt(endPoint, arrow_offSetAngle - arrow_angle, -arrow_length);
             }
 
             if (Extend)
@@ -138,6 +135,16 @@
                 extention_line.StartPoint = this.Center;
                 extention_line.EndPoint = end_pt;
             }
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance from origin in the direction of angle.
+        /// The angle is in radians and grows clockwise on screen. A negative distance steps back
+        /// against that direction.
+        /// </summary>
+        private static Point PointAt(Point origin, double angle, double distance)
+        {
+            return new Point(origin.X + distance * Math.Cos(angle), origin.Y + distance * Math.Sin(angle));
         }
 
         public Point Center
